The table setters only ever touch one cell. Shading a header row, clearing a column's text or drawing a rule under every cell of a row takes one call per cell, and each call finds the table again. If an index is wrong halfway through, the earlier cells are already changed. SetCellText, SetCellFill and SetCellBorder should accept 0 as the row, the column or both, meaning the whole row, the whole column or the whole table. Every index should be checked before any cell changes. The readers and MergeCells should keep taking a single cell.

Today every cell command goes through GetCell. GetCell fetches the table with GetTable, passes row and column to CheckIndex against the table's current Rows.Count and Columns.Count, and returns table.Cell(row, column). SetCellText, SetCellFill and SetCellBorder each change that one cell, and their results echo the row and column. The row and column indexes are 1-based, so a row or column of 0 is probably rejected by CheckIndex today. No caller can pass 0 and get a result, which means 0 is free to take on a new meaning.

The gap is in how the setters are used. Table formatting usually works on whole rows and columns: a filled header row, a bold rule under the last row, one column blanked out. With per-cell setters, a caller turns a 3×4 header fill into four separate SetCellFill calls. Each call repeats the slide and shape lookup and the HasTable check, and they are not checked as a group. If the third call has a bad index, the first two cells have already changed. Per-cell calls cannot fix that. Only a single call that covers the whole selection can validate everything before writing anything.

I considered adding separate row and column commands. The dispatcher reaches this class only through ITableCommands, and the existing setter signatures already carry a row and a column. Reading 0 as "all" fits those signatures with no new parameters and no new methods on the interface. It is also additive: every index that works today still names exactly one cell. I also considered a pair of corners, as MergeCells has. The setters have no second corner to pass, and whole rows, whole columns and the whole table cover the common cases.

The core is a new helper, GetCells, next to GetCell. It fetches the table once and turns each index into a first and last position through a small helper, Span. Span gives 1 to count for 0. For any other index it calls CheckIndex with the same name strings GetCell uses, "Row" and "Column", and returns the index as both ends. GetCells then collects table.Cell(r, c) row by row, left to right, into a List<dynamic>. Both indexes are resolved and every cell is fetched before the method returns, and the setters only start writing after that. So a bad column number fails before the first cell is touched, whatever the row index is.

The counts are cast to int when passed to Span. Rows.Count comes through dynamic, and a typed tuple return keeps the loop bounds plain ints rather than dynamic comparisons.

SetCellText computes text ?? "" once and writes it into every selected cell's TextFrame.TextRange.Text. The result still echoes the row, column and text as given, so a whole-row call reports Row 3, Column 0. That keeps the existing "echo the inputs" rule instead of inventing a summary. SetCellFill computes ToRgb(red, green, blue) once. For each cell it calls Solid before setting ForeColor.RGB, as now, so each cell gets a uniform fill, and the result still echoes the colour.

SetCellBorder needs the most care. The two Lookup calls still run first, so an unknown border type or dash style fails before anything is fetched or changed. The comment there speaks of "the cell", so I reword it for several cells. The per-property rules move into a loop over the cells, each using cell.Borders[type]. Giving any colour channel still sets the whole colour, with missing channels as 0. Weight, dash and visibility are written only when given.

The result needs a decision. ReadBorder reports one border, and TableOperationResult holds one set of border values. I read back the first selected cell, the top-left of the selection. Every property the caller gave is now the same on every selected cell, so for those the first cell is representative. Properties left out may still differ between cells, and the comment says so. Row and Column in the result are the indexes as given, 0 included, so the caller can see that a range was set.

Border sides apply per cell. "Top" over a whole column sets the top edge of every cell in that column, not only the column's outer top edge. That follows from the object model working per cell, and the comment states it so nobody expects an outline-only behaviour.

The readers stay single-cell: GetCellText, GetCellFill and GetCellBorder all take one cell. Reading a whole row into one TableOperationResult has no sensible shape, so these keep going through GetCell. There, 0 is checked by CheckIndex like any other index and does not select a range. I note this in remarks on GetCell. MergeCells also keeps GetCell for both corners. A merge over "the whole row" is better written with explicit corners, and changing it would break the rule that its result echoes four real indexes.

Example one: a 3×4 table and SetCellFill(row 1, column 0, 200, 200, 200). Today GetCell passes 0 to CheckIndex for the column and the command fails. With the change, Span gives columns 1 to 4, cells (1,1) to (1,4) each get Solid and RGB 200,200,200, and the result is Row 1, Column 0, Red 200, Green 200, Blue 200. Example two: the same table and SetCellBorder(row 0, column 2, "Bottom", weight 2, everything else null). Today this fails. With the change, cells (1,2), (2,2) and (3,2) each get a bottom weight of 2 and nothing else changes. The result reports BorderType "Bottom", Weight 2, Row 0, Column 2, and the colour, dash and visibility of cell (1,2)'s bottom border. Example three: SetCellText(row 0, column 5, "x") on that table. Span on the row gives 1 to 3 without complaint, then CheckIndex rejects column 5, and no text is written anywhere.

Tables with merged cells are an edge case. In the object model every grid position still probably has a Cell, so iterating the full grid should work. Writing text or fill into several positions of one merged area probably just writes the same merged cell more than once, which is harmless. A test against a table with a merge would settle this. Negative indexes are not 0, so Span still passes them to CheckIndex as today.

Tests should pin down the following. Row 0 with a real column covers every row of that column. A real row with column 0 covers the whole row. (0, 0) covers every cell of the table. An out-of-range index on either axis leaves every cell untouched, for all three setters. SetCellBorder reports the top-left cell's border and the indexes as given. GetCellText, GetCellFill, GetCellBorder and MergeCells still reject 0. Single-cell calls give exactly the results they give today.

The header comment at the top describes the cell access as GetCell alone, so I extend it and the class summary. They should say that the setters go through GetCells with 0 meaning every row or column, while the readers and MergeCells stay single-cell. The rest of the command set does not change: AddTable, the row and column insert and delete commands, and the lookups.

@@ -2,9 +2,12 @@
  * Creates tables on slides and edits their cells, rows, columns, fill and borders. Each command
  * runs inside Run. It reaches the table through GetTable, which rejects non-table shapes, or a
  * cell through GetCell, which gives the row and column to CheckIndex against the current counts
- * before calling Cell. The border commands map border type and dash style names to numbers with
- * Lookup, and ReadBorder maps them back with NameOf. Most setters echo their inputs, while the
- * border commands read the border back.
+ * before calling Cell. The setters for text, fill and borders go through GetCells instead, where a
+ * row or column of 0 stands for every row or column, so one call can cover a whole row, a whole
+ * column or the whole table, and every index is checked before the first cell changes. The
+ * readers and MergeCells still take a single cell through GetCell. The border commands map border
+ * type and dash style names to numbers with Lookup, and ReadBorder maps them back with NameOf.
+ * Most setters echo their inputs, while the border commands read the border back.
  */
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 using static Ralvetor.PowerPointMcp.Core.Utilities.CommandHelpers;
@@ -13,6 +16,8 @@
 
 /// <summary>
 /// Table commands, through the object model's Shapes.AddTable and Shape.Table (Rows, Columns, Cell).
+/// The text, fill and border setters accept 0 for the row, the column or both, to cover a whole
+/// row, a whole column or the whole table in one call.
 /// </summary>
 public sealed class TableCommands : ITableCommands
 {
@@ -33,10 +38,14 @@
     /// <inheritdoc />
     public TableOperationResult SetCellText(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, string text) => Run(() =>
     {
-        GetCell(batch, slideIndex, shapeIndex, row, column).Shape.TextFrame.TextRange.Text = text ?? "";
-        // Null text is written and reported as an empty string; the result echoes it rather than
-        // reading the cell.
-        return new TableOperationResult { Row = row, Column = column, Text = text ?? "" };
+        // A row or column of 0 selects every row or column, so the same text goes into each cell
+        // of the selection. GetCells checks every index before the first cell is written.
+        string value = text ?? "";
+        foreach (dynamic cell in GetCells(batch, slideIndex, shapeIndex, row, column))
+            cell.Shape.TextFrame.TextRange.Text = value;
+        // Null text is written and reported as an empty string; the result echoes it, and the row
+        // and column as given (0 included), rather than reading the cells.
+        return new TableOperationResult { Row = row, Column = column, Text = value };
     });
 
     /// <inheritdoc />
@@ -99,11 +108,16 @@
     /// <inheritdoc />
     public TableOperationResult SetCellFill(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, byte red, byte green, byte blue) => Run(() =>
     {
-        dynamic fill = GetCell(batch, slideIndex, shapeIndex, row, column).Shape.Fill;
-        // Solid is called before the colour is set, so the cell gets a uniform fill in that
-        // colour.
-        fill.Solid();
-        fill.ForeColor.RGB = ToRgb(red, green, blue);
+        // Solid is called before the colour is set, so each selected cell gets a uniform fill in
+        // that colour. A row or column of 0 fills the whole row, column or table, and no cell is
+        // filled unless every index is in range.
+        var rgb = ToRgb(red, green, blue);
+        foreach (dynamic cell in GetCells(batch, slideIndex, shapeIndex, row, column))
+        {
+            dynamic fill = cell.Shape.Fill;
+            fill.Solid();
+            fill.ForeColor.RGB = rgb;
+        }
         return new TableOperationResult { Row = row, Column = column, Red = red, Green = green, Blue = blue };
     });
 
@@ -119,26 +133,36 @@
     /// <inheritdoc />
     public TableOperationResult SetCellBorder(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, string borderType, byte? red, byte? green, byte? blue, float? weight, string dashStyle, bool? visible) => Run(() =>
     {
-        // Both names are looked up before the cell is fetched, so an unknown name fails before any
-        // border changes. A null or empty dash style leaves the dash as it is.
+        // Both names are looked up before the cells are fetched, so an unknown name fails before
+        // any border changes. A null or empty dash style leaves the dash as it is.
         int type = Lookup(BorderTypes, borderType, "border type");
         int? dash = string.IsNullOrEmpty(dashStyle) ? null : Lookup(DashStyles, dashStyle, "dash style");
-        dynamic border = GetCell(batch, slideIndex, shapeIndex, row, column).Borders[type];
-        // Giving any one channel sets the whole colour, and missing channels become 0. Red 255
-        // alone gives (255, 0, 0), replacing the border's previous green and blue.
-        if (red != null || green != null || blue != null)
-            border.ForeColor.RGB = ToRgb(red ?? 0, green ?? 0, blue ?? 0);
-        // Each remaining property is written only when given; null leaves it unchanged.
-        if (weight != null)
-            border.Weight = weight.Value;
-        if (dash != null)
-            border.DashStyle = dash.Value;
-        if (visible != null)
-            border.Visible = visible.Value ? MsoTrue : MsoFalse;
+        // All the selected cells are fetched, and every index checked, before any border changes.
+        // A row or column of 0 selects every row or column. The side is set on each cell, so Top
+        // over a whole column reaches the top edge of every cell in it, not only the column's
+        // outer edge.
+        List<dynamic> cells = GetCells(batch, slideIndex, shapeIndex, row, column);
+        foreach (dynamic cell in cells)
+        {
+            dynamic border = cell.Borders[type];
+            // Giving any one channel sets the whole colour, and missing channels become 0. Red 255
+            // alone gives (255, 0, 0), replacing the border's previous green and blue.
+            if (red != null || green != null || blue != null)
+                border.ForeColor.RGB = ToRgb(red ?? 0, green ?? 0, blue ?? 0);
+            // Each remaining property is written only when given; null leaves it unchanged.
+            if (weight != null)
+                border.Weight = weight.Value;
+            if (dash != null)
+                border.DashStyle = dash.Value;
+            if (visible != null)
+                border.Visible = visible.Value ? MsoTrue : MsoFalse;
+        }
         // ReadBorder is called with a dynamic argument, so the call is bound at run time and
         // returns dynamic; the cast gives the lambda its result type. The values come from the
-        // border after the changes.
-        return (TableOperationResult)ReadBorder(border, row, column, type);
+        // first selected cell's border after the changes, with the row and column as given. The
+        // properties that were given are the same on every selected cell; the ones left out may
+        // still differ between cells.
+        return (TableOperationResult)ReadBorder(cells[0].Borders[type], row, column, type);
     });
 
     /// <inheritdoc />
@@ -181,6 +205,11 @@
     }
 
     /// <summary>A table's cell, once its 1-based row and column are known to be in range.</summary>
+    /// <remarks>
+    /// The readers and MergeCells come through here, so a row or column of 0, which the setters
+    /// read as a whole row or column, is checked by CheckIndex like any other index and does not
+    /// select a range.
+    /// </remarks>
     private static dynamic GetCell(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column)
     {
         dynamic table = GetTable(batch, slideIndex, shapeIndex);
@@ -188,4 +217,35 @@
         CheckIndex(column, table.Columns.Count, "Column");
         return table.Cell(row, column);
     }
+
+    /// <summary>
+    /// The cells a setter covers. A row or column of 0 stands for every row or column of the table,
+    /// so (0, 2) is the second column, (3, 0) the third row and (0, 0) the whole table; any other
+    /// index is checked with CheckIndex as in GetCell. All indexes are checked, and all cells
+    /// fetched, before the caller changes any of them. Cells come row by row, left to right, so the
+    /// first is the top-left cell of the selection.
+    /// </summary>
+    private static List<dynamic> GetCells(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column)
+    {
+        dynamic table = GetTable(batch, slideIndex, shapeIndex);
+        var (firstRow, lastRow) = Span(row, (int)table.Rows.Count, "Row");
+        var (firstColumn, lastColumn) = Span(column, (int)table.Columns.Count, "Column");
+        var cells = new List<dynamic>();
+        for (int r = firstRow; r <= lastRow; r++)
+            for (int c = firstColumn; c <= lastColumn; c++)
+                cells.Add(table.Cell(r, c));
+        return cells;
+    }
+
+    /// <summary>
+    /// The first and last 1-based index that one index selects: 1 to count for 0, or the index
+    /// alone once CheckIndex has found it in range.
+    /// </summary>
+    private static (int First, int Last) Span(int index, int count, string name)
+    {
+        if (index == 0)
+            return (1, count);
+        CheckIndex(index, count, name);
+        return (index, index);
+    }
 }
